The file table reports the neutral language among its defined languages, but most operations do not treat it as such. A path set for it through the localized setter lands among the localized paths and is missing when the neutral paths are listed. Deleting a single entry or the whole language for it leaves the real neutral paths in place. The neutral language should work like any other when setting, reading and deleting, without touching the localized paths. Listed neutral paths should be an independent copy, as for other languages, so callers can modify the table while walking them.

GetDefinedLanguages always appends a NeutralCulture to its result, so a caller that walks the languages gets that object alongside the real cultures and will reasonably pass it back to the other members. The table therefore promises that the neutral language is something you can set, read and delete. In the present code only GetStringByCulture keeps that promise, by comparing the culture's DisplayName with "neutral" and answering from _neutralPaths.

SetLocalizedString makes no such distinction. It knows two cases for a usable ID: a culture that is not null, which writes into the inner dictionary of _localizedPaths, and a null culture, which only makes sure that an entry exists. A NeutralCulture falls into the first case, so its path is filed under a key that the neutral listing never looks at.

Take a table where _neutralPaths maps "LOGO" to "logo.png" and call SetLocalizedString with "LOGO", a NeutralCulture and "logo_new.png". Today the new path goes into the inner dictionary for "LOGO", and ItemChanged fires as if all were well. GetStringByCulture for the same culture, taking its display name to be "neutral", still yields "logo.png". Under the new lines the call overwrites the entry in _neutralPaths and the listing yields "logo_new.png".

Deleting has the mirror image of this fault. DeleteString has a branch for a null culture, which removes the neutral path and every localized one, and an else branch that works on the inner dictionary. With a NeutralCulture it takes the else branch, so for the "LOGO" entry above the neutral path survives the call. DeleteLanguage likewise searches only the localized paths, so asking it to drop the neutral language leaves _neutralPaths exactly as it was.

The cause is that the knowledge of what counts as neutral sits inside one method. I move that test into a small private helper, IsNeutralLanguage, and ask it wherever a culture comes in. It keeps the display name comparison, since that is what the listing accepts today, and adds a check for the NeutralCulture type, so that the very object GetDefinedLanguages hands out is recognised whatever its display name says. It answers false for null, which matters because null has its own meaning in SetLocalizedString and DeleteString.

I consider the opposite approach, storing neutral paths in _localizedPaths under a NeutralCulture key and giving up the second dictionary. It would make the special cases vanish, but it would rest on how NeutralCulture implements equality and hashing, and it would probably disturb every member that treats the neutral path as the fallback. Keeping two stores and routing to the right one is the smaller step, and the comment on _localizedPaths now states the rule that the neutral language is never a key there.

In SetLocalizedString I put the empty ID check first, so an unusable ID is still ignored without a notification. After that the method either writes to _neutralPaths or finds or creates the inner dictionary, and in the latter case a null culture still only registers the ID. Both routes meet at a single ItemChanged notification, so a neutral path set this way announces itself just as a localized one does. The two near-identical lookups that the old branches carry collapse into one along the way.

For DeleteString I have to decide what a neutral culture means next to a null one. Null already stands for the whole entry, neutral and localized together. If the neutral culture did the same, there would be no way to remove just the neutral path, and deleting in one language would silently wipe the others. So the new branch removes only the neutral path. A caller who wants everything gone keeps passing null, and that branch is unchanged.

DeleteLanguage is the bolder case, because clearing _neutralPaths takes away the fallback for every ID at once. I still think it is right: the caller names a language the table itself reports, and doing nothing without saying so is worse than doing what was asked. The remarks on the method spell out the consequence. GetDefinedLanguages goes on appending NeutralCulture afterwards, so the neutral language remains defined and merely has no paths, which is also how it looks in a fresh table.

Routing these calls to _neutralPaths exposes a second weakness. GetStringByCulture returns that dictionary itself for the neutral language. Consider a caller that loops over the result and calls DeleteString with each key and the same culture. Today the loop is harmless for the neutral language only because the deletion misses its target. Once it hits, the caller would be changing the collection it is enumerating, which on the .NET Framework ends in an InvalidOperationException. A caller holding the result across DeleteLanguage would also see it emptied in its hands.

For that reason the neutral branch now returns a new dictionary filled from _neutralPaths. The contents are the same at the moment of the call, and the ArgumentNullException for a null culture still comes before it. What changes is that writing into the result no longer alters the table. I do not expect anyone to depend on that, since the setters are the proper route and the only ones that notify, but callers in the rest of the program still have to be checked for it.

GetLocalizedPath gets the same test in its first condition, so a neutral culture goes straight to GetNeutralString. Most likely the answer is already the neutral path in ordinary cases, reached by walking up the parent cultures, but that depends on what NeutralCulture reports as its parent and how it compares with other cultures. Asking the helper removes the dependency. The out variable stays safe to use below, because the code after the condition is reached only when TryGetValue has run and succeeded.

I leave the invariant culture alone. One could argue that it is also a kind of neutral language, but the present listing does not recognise it by its display name, and folding it in would change what callers get for a culture that GetDefinedLanguages does not add by itself. Real cultures are unaffected as well: for German or French the helper answers false, and the same inner dictionaries are used as before.

A test should set a path with a NeutralCulture and expect it from GetStringByCulture and GetLocalizedPath, with exactly one ItemChanged. It should then give an ID both a neutral and a German path, delete the neutral one through DeleteString, and find the German path intact, and do the same through DeleteLanguage. A loop that deletes each listed neutral ID while enumerating the listing should finish without an exception and leave the neutral listing empty. Finally, a null culture should still register an ID without a path in SetLocalizedString and still remove the whole entry in DeleteString, so that the two meanings cannot drift together.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// Same layout as StringTable: ID to culture to path, plus one neutral path per ID.
+		/// The neutral language is never used as a culture key in here; its paths belong to
+		/// _neutralPaths, whichever method they are set with.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<CultureInfo, string>> _localizedPaths = 
 			new Dictionary<string, Dictionary<CultureInfo, string>>();
@@ -24,8 +26,18 @@
 		/// IDs whose last localized path is removed are dropped after enumeration ends, even with a
 		/// neutral path; GetLocalizedPath then falls back to that.
 		/// </summary>
+		/// <remarks>
+		/// The neutral language can be deleted like any other. This removes all neutral paths and
+		/// keeps the localized ones, so there is no path left to fall back to.
+		/// </remarks>
 		public void DeleteLanguage(CultureInfo culture)
 		{
+			if (IsNeutralLanguage(culture))
+			{
+				_neutralPaths.Clear();
+				return;
+			}
+
 			List<string> toRemove = null;
 			var cChanges =
 				new Dictionary<string, Dictionary<CultureInfo, string>>();
@@ -74,44 +86,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the path of an ID for one language. A null or empty ID is ignored.
+		/// </summary>
+		/// <param name="stId">String table identifier.</param>
+		/// <param name="culture">The language of the path. The neutral language sets the neutral
+		/// path; null only registers the ID without any localized path.</param>
+		/// <param name="stText">The path to store.</param>
 		public void SetLocalizedString(string stId, CultureInfo culture, string stText)
 		{
-			Dictionary<CultureInfo, string> localPaths = null;
-
-			if (!string.IsNullOrEmpty(stId) && culture != null)
-			{
-				/* Add or replace string, if exists already */
-				_localizedPaths.TryGetValue(stId, out localPaths);
-				if (localPaths != null)
-				{
+			if (string.IsNullOrEmpty(stId))
+			{
+				return;
+			}
+
+			if (IsNeutralLanguage(culture))
+			{
+				/* GetStringByCulture looks for neutral paths only in this dictionary. */
+				_neutralPaths[stId] = stText;
+			}
+			else
+			{
+				if (!_localizedPaths.TryGetValue(stId, out var localPaths))
+				{
+					localPaths = new Dictionary<CultureInfo, string>();
+					_localizedPaths[stId] = localPaths;
+				}
+
+				/* If culture is null, add empty entry only */
+				if (culture != null)
+				{
+					/* Add or replace string, if exists already */
 					localPaths[culture] = stText;
 				}
-				else
-				{
-					localPaths = new Dictionary<CultureInfo, string>();
-					localPaths[culture] = stText;
-				}
-			}
-			else if (!string.IsNullOrEmpty(stId) && culture == null)
-			{
-				/* If culture is null, add empty entry only */
-				_localizedPaths.TryGetValue(stId, out localPaths);
-				if (localPaths == null)
-				{
-					localPaths = new Dictionary<CultureInfo, string>();
-				}
-			}
-
-			if (localPaths != null)
-			{
-				_localizedPaths[stId] = localPaths;
-				if (ItemChanged != null)
-				{
-					ItemChanged(this, new EventArgs());
-				}
-			}
-		}
-
+			}
+
+			if (ItemChanged != null)
+			{
+				ItemChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Removes the path of an ID for one language, or the whole entry.
+		/// </summary>
+		/// <param name="stId">String table identifier.</param>
+		/// <param name="culture">The language whose path is removed. The neutral language removes
+		/// the neutral path only; null removes the neutral and all localized paths.</param>
 		public void DeleteString(string stId, CultureInfo culture)
 		{
 			// Unlike StringTable, a null or empty ID is ignored here instead of being passed to
@@ -128,6 +149,11 @@
 					_localizedPaths.Remove(stId);
 				}
 			}
+			else if (IsNeutralLanguage(culture))
+			{
+				/* Unlike null, this leaves the localized paths alone. */
+				_neutralPaths.Remove(stId);
+			}
 			else
 			{
 				_localizedPaths.TryGetValue(stId, out var localPaths);
@@ -147,11 +173,11 @@
 				throw new ArgumentNullException("culture");
 			}
 
-			/* Explicitly handle the "neutral" language symbol. */
-			if (ci.DisplayName.Equals("neutral", StringComparison.OrdinalIgnoreCase))
-			{
-				stringByCulture = _neutralPaths;
-				return stringByCulture;
+			/* Explicitly handle the "neutral" language symbol. Return a copy, as for any other
+			 * language, so that callers can set or delete paths while enumerating the result. */
+			if (IsNeutralLanguage(ci))
+			{
+				return new Dictionary<string, string>(_neutralPaths);
 			}
 
 			var localized =
@@ -188,6 +214,24 @@
 			return languages.Distinct().ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether a culture stands for the neutral language, which GetDefinedLanguages
+		/// reports next to the real cultures.
+		/// </summary>
+		/// <param name="culture">The culture to check. Null is not the neutral language, because
+		/// it has a meaning of its own in SetLocalizedString and DeleteString.</param>
+		/// <returns>True if the paths of this culture are the neutral paths.</returns>
+		private static bool IsNeutralLanguage(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return false;
+			}
+
+			return culture is NeutralCulture ||
+				culture.DisplayName.Equals("neutral", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string GetNeutralString(string stId)
 		{
 			if (!_neutralPaths.TryGetValue(stId, out var path))
@@ -208,10 +252,11 @@
 		/// current UI language of the desired path.
 		/// </remarks>
 		/// <param name="stId">String table identifier.</param>
-		/// <param name="culture">CultureInfo instance of actual language.</param>
+		/// <param name="culture">CultureInfo instance of actual language. The neutral language
+		/// always gives the neutral path.</param>
 		public string GetLocalizedPath(string stId, CultureInfo culture)
 		{
-			if (!_localizedPaths.TryGetValue(stId, out var localizations))
+			if (IsNeutralLanguage(culture) || !_localizedPaths.TryGetValue(stId, out var localizations))
 			{
 				return GetNeutralString(stId);
 			}
